Refreshing the subcategory table takes two separate calls today: one that clears it and one that saves the new rows. If the save fails, the old rows are already gone, and a reader that comes in between sees an empty table. Please let callers swap the rows in one step that either happens completely or leaves the old rows alone, through ReplaceDocumentSubCategoryAll for the whole table and ReplaceDocumentSubCategoryByCategory for a single category. Rows of another category must be refused in the second case. Save and delete should also return 0 when their commit fails, instead of a row count.

The class offers two ways to change the table. SaveDocumentSubCategory inserts a sequence of rows, and DeleteDocumentSubCategoryAll clears everything. Each takes the lock, opens its own connection, begins a transaction, does its one job, commits and closes. Each is sound alone, but neither knows about the other, and a refresh needs both.

I know that the application code calls the delete in one place and the save in another, and that a page lists subcategories by category straight from this table. So the usual refresh is probably a delete followed some time later by a save. Between the two the lock is free and the delete is already committed, so any reader in that window finds no rows at all.

The failure case is worse than the window. Say the table holds 5 rows and the new set has 3, the last of which violates a constraint. Today the delete commits and returns 5. The save then throws on the third row, the catch reports it, closing the connection drops the first two inserts, and the method returns 0. The table ends with 0 rows, although 5 perfectly usable ones were there a moment before. With a replacement in one transaction the same input also returns 0, but the delete is discarded along with the inserts, and the 5 old rows are still there.

There is a second weakness in the same code. Both write methods assign tableData before they call Commit, and the catch block never resets it. If three rows are inserted and Commit itself throws, for instance because another connection holds the file, the method reports the exception and still returns 3. The rows are not stored, yet the caller is told that they are. For a replacement this matters more, because the count is the only sign the caller gets of whether the swap took hold.

I could have a new method call DeleteDocumentSubCategoryAll and then SaveDocumentSubCategory under one outer lock. The C# lock is reentrant, so that would not block, and it would hide the gap from readers that go through this class. It would not help with failure, though: each inner call commits on its own connection, so the delete would be final before the first insert runs. The delete and the inserts have to share one connection and one transaction.

That leads me to separate the transaction handling from the statements that run in it. A private method, WriteInTransaction, takes the console text for a failure and a function that receives the open connection and returns a row count. It holds the lock, opens the connection, begins, runs the function, commits, reports any exception and closes. Save, delete and both replacements then state only what they do to the table, and there is one place that decides what counts as success.

Inside that method I keep the operation's result in a local variable and copy it to the return value only after Commit has returned. Any exception, whether from the statements or from the commit, therefore leaves the result at 0. In the three-row case above, a failed commit now gives 0 where it gives 3 today. A successful save of three rows still returns 3, and a successful delete of 5 rows still returns 5.

I keep the other details of the two existing methods as they are. The connection is still constructed outside the try, so a failure to open the file still reaches the caller. The exception still goes to GASCall.Track_App_Exception as full text, and the console still gets the same "Saving DocumentSubCategory Failed " and "Deleting DocumentSubCategory Failed " prefixes. Signatures do not change, so existing callers compile as before.

The whole-table replacement is then short: DeleteAll followed by InsertAll on the same connection. An empty sequence is a legitimate input meaning that there are no subcategories any more, so it clears the table and returns 0. A null sequence should make InsertAll throw when it tries to walk it, and in that case the old rows stay. That seems the right outcome for data that never arrived, and it needs no separate check.

The replacement for one category deletes with a bound CategoryID parameter and then inserts. Here the caller can make a mistake that the whole-table form does not allow: handing in rows that belong to some other category. Those would be added next to the rows already stored for that other category, and the result would be duplicates or a mixed set that nobody asked for. I want that refused rather than half accepted.

I could compare the CategoryID property of each item with the argument, but the argument is a string and I would have to assume how the property is typed and formatted. Letting the database judge is safer. The category has just been emptied in this transaction, so after the inserts the number of rows with that CategoryID must equal the number inserted. If it does not, the function throws InvalidOperationException, which the shared handling reports and turns into 0.

As an example, category "7" has 2 rows and the caller passes 3 new ones, two for "7" and one for "8". The insert returns 3 and the count for "7" gives 2, so the operation throws, nothing is committed and the 2 old rows remain. If all three belong to "7", both numbers are 3 and the method returns 3. A null categoryId matches no row in SQL, so any non-empty set is refused in the same way.

One limit remains. A return of 0 can mean a failure or an empty replacement. I considered a different return type for the new methods, but every write here already reports a row count with 0 for failure, and a caller who passes an empty sequence knows that it did. I state this in the comments on both methods. Moving the existing two-step refresh over to the new call is work for the calling code, and how its two steps are spaced still has to be checked there.

Tests should use a temporary database file and pin down the results that matter: a successful replacement leaves exactly the new rows, a sequence that throws halfway returns 0 and leaves the old rows, and an empty one clears the table. For one category, rows of other categories must be untouched after success, and a mixed set must change nothing. Holding a read open on a second connection while saving should probably force the commit to fail and show that 0 comes back.

@@ -1,10 +1,11 @@
 /*
- * Reads, filters by category, bulk-inserts, clears and counts the rows of DocumentSubCategoryTable
- * in the SQLite database whose path is given to the constructor. Every method opens a fresh
- * connection inside a lock on a static object, performs a single operation and closes the
- * connection in finally. Exceptions are reported through GASCall.Track_App_Exception and the
- * console and are not rethrown. Reads therefore return null on failure, while insert, delete and
- * count return 0. No calls need to happen in any particular order.
+ * Reads, filters by category, bulk-inserts, replaces, clears and counts the rows of
+ * DocumentSubCategoryTable in the SQLite database whose path is given to the constructor. Every
+ * operation opens a fresh connection inside a lock on a static object, performs a single read or
+ * a single write transaction and closes the connection in finally. Exceptions are reported through
+ * GASCall.Track_App_Exception and the console and are not rethrown. Reads therefore return null on
+ * failure, while insert, replace, delete and count return 0. No calls need to happen in any
+ * particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         }
 
         /// <summary>
+        /// Runs one write operation, which may consist of several statements, on a fresh
+        /// connection inside the lock and a single transaction.
+        /// </summary>
+        /// <returns>The row count returned by the operation, or 0 when nothing was committed.</returns>
+        /// <param name="failureText">Console text put before the exception message.</param>
+        /// <param name="operation">The statements to run on the open connection.</param>
+        int WriteInTransaction(string failureText, Func<SQLiteConnection, int> operation)
+        {
+            lock (_object)
+            {
+                var db = new SQLiteConnection(DatabasePath, true);
+                int tableData = 0;
+
+                try
+                {
+                    // One transaction makes the operation all-or-nothing. If any statement throws,
+                    // Commit is never reached and closing the connection discards the changes.
+                    db.BeginTransaction();
+                    int affectedRows = operation(db);
+                    db.Commit();
+                    // Assigned only now, so a failing Commit is reported as 0 as well.
+                    tableData = affectedRows;
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                    System.Console.WriteLine(failureText + ex.Message);
+                }
+                finally
+                {
+                    db.Close();
+                }
+                return tableData;
+            }
+        }
+
+        /// <summary>
         /// Gets the document sub category.
         /// </summary>
         /// <returns>The document sub category.</returns>
@@ -98,39 +136,19 @@
         }
 
         /// <summary>
-        /// Saves the document sub category.
+        /// Saves the document sub category. The rows are added to those already stored; use one of
+        /// the replace methods to refresh existing content.
         /// </summary>
         /// <returns>The document sub category.</returns>
         /// <param name="item">Item.</param>
         public int SaveDocumentSubCategory(IEnumerable<DocumentSubCategoryTable> item)
         {
-            lock (_object)
-            {
-                var db = new SQLiteConnection(DatabasePath, true);
-                int tableData = 0;
-
-                try
-                {
-                    // Wrapping the inserts in one transaction makes the batch all-or-nothing. If
-                    // any insert throws, Commit is never reached and closing the connection
-                    // discards the uncommitted rows.
-                    db.BeginTransaction();
+            return WriteInTransaction("Saving DocumentSubCategory Failed ", db =>
+                {
                     // The returned count is the number of rows actually inserted, for example 3
                     // for a three-item sequence.
-                    tableData = db.InsertAll(item);
-                    db.Commit();
-                }
-                catch (Exception ex)
-                {
-                    GASCall.Track_App_Exception(ex.ToString());
-                    System.Console.WriteLine("Saving DocumentSubCategory Failed " + ex.Message);
-                }
-                finally
-                {
-                    db.Close();
-                }
-                return tableData;
-            }
+                    return db.InsertAll(item);
+                });
         }
 
         /// <summary>
@@ -139,30 +157,12 @@
         /// <returns>The document sub category all.</returns>
         public int DeleteDocumentSubCategoryAll()
         {
-            lock (_object)
-            {
-                var db = new SQLiteConnection(DatabasePath, true);
-                int tableData = 0;
-
-                try
-                {
-                    db.BeginTransaction();
+            return WriteInTransaction("Deleting DocumentSubCategory Failed ", db =>
+                {
                     // Clears the whole table regardless of category. The return value is the
                     // number of rows deleted.
-                    tableData = db.DeleteAll<DocumentSubCategoryTable>();
-                    db.Commit();
-                }
-                catch (Exception ex)
-                {
-                    GASCall.Track_App_Exception(ex.ToString());
-                    System.Console.WriteLine("Deleting DocumentSubCategory Failed " + ex.Message);
-                }
-                finally
-                {
-                    db.Close();
-                }
-                return tableData;
-            }
+                    return db.DeleteAll<DocumentSubCategoryTable>();
+                });
         }
 
         /// <summary>
@@ -197,5 +197,42 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole table with the given rows. On failure the old rows stay.
+        /// </summary>
+        /// <returns>The number of rows inserted. It is 0 on failure and for an empty sequence.</returns>
+        /// <param name="item">The complete new content. An empty sequence clears the table.</param>
+        public int ReplaceDocumentSubCategoryAll(IEnumerable<DocumentSubCategoryTable> item)
+        {
+            return WriteInTransaction("Replacing DocumentSubCategory Failed ", db =>
+                {
+                    db.DeleteAll<DocumentSubCategoryTable>();
+                    return db.InsertAll(item);
+                });
+        }
+
+        /// <summary>
+        /// Replaces the rows of one category with the given rows. On failure the old rows stay.
+        /// </summary>
+        /// <returns>The number of rows inserted. It is 0 on failure and for an empty sequence.</returns>
+        /// <param name="categoryId">Category identifier.</param>
+        /// <param name="item">The new rows, all of which must belong to the category.</param>
+        public int ReplaceDocumentSubCategoryByCategory(string categoryId, IEnumerable<DocumentSubCategoryTable> item)
+        {
+            return WriteInTransaction("Replacing DocumentSubCategory Failed ", db =>
+                {
+                    db.Execute("delete from DocumentSubCategoryTable where CategoryID=?", categoryId);
+                    int inserted = db.InsertAll(item);
+                    // The category was emptied above, so it now holds exactly the inserted rows
+                    // unless some of them belong to another category.
+                    int stored = db.ExecuteScalar<int>("select count(*) from DocumentSubCategoryTable where CategoryID=?", categoryId);
+                    if (stored != inserted)
+                    {
+                        throw new InvalidOperationException("Some rows do not belong to category " + categoryId);
+                    }
+                    return inserted;
+                });
+        }
     }
 }
